Single technical attribute values cannot really be stored through this driver. The save helpers are private and rely on the caller to say whether a record exists. When they modify one, every unset number is written as 0, wiping stored limits and values. Let other drivers hand over a set of alphanumeric and numeric values for storing: new ones are inserted, stored ones modified. Columns left unset must keep what is stored, and columns unset on both sides must not be sent. A record without spec number, class or attribute must be refused. One failure must not stop the rest, and the caller must learn how many failed.

The driver already has most of the pieces for storing one technical attribute value: a way to prepare a record with its spec number, class and attribute, a lookup on those same three fields, and a save for each of the two kinds. The lookup and the save are private, though, so another driver can prepare a record here and then has no way to store it through this class. That is the first gap, and opening up the save as it stands would be a mistake.

The present save takes a flag called found and trusts it. With false it inserts. With true it builds a modify view whose ObjId and ObjVersion come from the very record being saved. A record fresh from PrepairNewNumericAttribute has only its three key fields set, so it carries neither of those. A caller who truthfully passes true for such a record still ends up with a view that identifies nothing in the database.

The second problem does more damage. GetModifyNumericRec reads every number with GetValue( 0d ), so unset and zero become the same thing. Suppose the stored record has attribute number 3, value 12.5, lower limit 10, upper limit 15 and no alternate value, and a new record with the same key sets only the value, to 13. Even with a correct ObjId, the present lines send VALUE_NO 13 together with 0 for ATTRIB_NUMBER, ALT_VALUE_NO, LOWER_LIMIT and UPPER_LIMIT. A small correction to one number destroys both limits.

So the save should find out for itself what is stored, and the modify view should be built from both records. The lookup already returns the stored record or null, which answers the insert-or-modify question and also supplies the ObjId, the ObjVersion and the old column values. The flag then has no purpose, and since the methods are private I can drop it without affecting anyone outside the class.

For numbers I need to tell unset from zero using what the attributes offer here, which is GetValue with a default. Passing double.NaN as the default does that, because NaN is not a value anyone would sensibly enter. In the example above the new view carries VALUE_NO 13, ATTRIB_NUMBER 3, LOWER_LIMIT 10 and UPPER_LIMIT 15. ALT_VALUE_NO is unset on both sides and is left out, so no invented 0 is written. An explicit 0 in the new record is a real value and still goes through as 0.

I considered sending only the columns the new record sets and ignoring the stored values altogether. That is shorter, but it depends on the server treating an absent column as untouched, which is probably so but would have to be checked. Falling back to the stored value avoids the dependency: a column is absent only when the stored side is empty as well, so the result is right whether the server ignores missing columns or clears them.

Text columns follow the same rule, with null meaning unset. The present lines already pass the result of GetValue() straight on for VALUE_TEXT, ALT_UNIT and INFO, and an unset text probably comes back from it as null. An empty string is not null, so it is sent as given, which leaves a caller a way to blank a remark. Numbers have no such escape: a stored number can be replaced but not cleared through this route, and I accept that as the price of not losing limits.

ObjId always comes from the stored record, since that is the row the lookup has just identified. For ObjVersion I prefer the one on the incoming record when it has one. A caller who read the record earlier and changed it carries the version it saw, and replacing that with the current one would silently hide a change made in between. Only a record without a version, such as a freshly prepared one, takes the stored version.

Looking up inside the save makes an incomplete key dangerous. The filter sets spec number, class and attribute, and the lookup returns the first row of whatever matches. If the attribute were missing, the query would probably match every value of that class on the specification, and the modify would land on whichever came first. I therefore want the lookup to refuse a key with any part missing before it queries. The spec number uses the same NaN test, so a spec number of 0 is not mistaken for a missing one.

That refusal is an ArgumentException thrown from within the lookup, and the lookup sits inside the existing try block of the save. It is therefore logged and turned into false just like a rejected insert or modify. The same holds for a query that fails. Callers get one way of learning about failure, and the catch comment on the alphanumeric side has to mention the lookup too.

The entry point takes a table of alphanumeric records and a table of numeric ones, because the class handles the two kinds side by side everywhere else and a specification can hold both. Either table may be null when there are no values of that kind. The result is the number of records that were not saved, so zero means everything is stored. With two alphanumeric records, one of them lacking its attribute, and no numeric table, the complete one is stored and the result is 1.

Carrying on after a failure fits how the single saves already behave, since they return false rather than throw. Each record is looked up at the moment it is saved, not in advance, so if the same key occurs twice in one table the first occurrence is inserted and the second then finds it and modifies it. Looking everything up beforehand would make the second attempt an insert of an existing key.

I know that two other drivers use this class through Serialize and Deserialize and that a third one constructs it. The change does not involve those two methods, so their use of them is unaffected. The remarks in the file header and in the two prepare methods should describe the new contract, because the meaning of a field left unset is exactly what a caller filling a prepared record needs to know.

A test should pin the modify view for the numeric example, including the absence of ALT_VALUE_NO and an explicit 0 surviving as 0. It should also cover an insert when the lookup returns nothing, the choice of ObjVersion with and without one on the incoming record, and a missing class or attribute being counted as a failure without any query or modify taking place. A last case should put a failing record ahead of a good one and check that the good one is still stored. A stand-in for IPlantObjectTechnicalSpecificationManagement is enough for all of these.

@@ -5,8 +5,9 @@
  * collection and marks each instance with a Type. Deserialize reads that Type back, builds two
  * fresh tables and puts them on the specification. ExistTechAttrAlphaValue and
  * ExistTechAttrNumericValue look up a stored record by spec number, technical class and attribute.
- * SaveTechAttrAlphaValue and SaveTechAttrNumericValue insert when found is false; otherwise they
- * modify through a view built from the record's ObjId and ObjVersion.
+ * SaveTechAttrValues stores a set of such records through SaveTechAttrAlphaValue and
+ * SaveTechAttrNumericValue. These look the record up first, insert it when nothing is stored and
+ * otherwise modify the stored record, where a column left unset keeps its stored value.
  */
 using System;
 using Weltador.Application.PlantDesignManagement;
@@ -180,6 +181,8 @@
       {
          // Only spec number, technical class and attribute are set. These are the same three
          // fields ExistTechAttrNumericValue filters on, and the caller fills the value fields.
+         // A value field left unset keeps its stored value when SaveTechAttrValues finds the
+         // record already stored.
          TechnicalSpecNumeric newNumAttr = new TechnicalSpecNumeric();
 
          newNumAttr.TechnicalSpecNo.SetValue( techSpecNo );
@@ -198,7 +201,8 @@
       internal TechnicalSpecAlphanum PrepairNewAlphaAttribute( double techSpecNo, string techClass, string attr )
       {
          // Mirrors PrepairNewNumericAttribute for the alphanumeric record. The three fields set
-         // match the filter in ExistTechAttrAlphaValue.
+         // match the filter in ExistTechAttrAlphaValue, and fields left unset are treated by
+         // SaveTechAttrValues in the same way.
          TechnicalSpecAlphanum newAlphaAttr = new TechnicalSpecAlphanum();
 
          newAlphaAttr.TechnicalSpecNo.SetValue( techSpecNo );
@@ -249,6 +253,51 @@
 
       #endregion
 
+      #region -- Save methods --
+
+      /// <summary>
+      /// Stores the given technical attribute values one by one.<br></br>
+      /// A value that is not stored yet is inserted, a stored one is modified
+      /// </summary>
+      /// <remarks>
+      /// Spec number, technical class and attribute must be set on every record. Any other column
+      /// left unset keeps its stored value when the record is modified.
+      /// </remarks>
+      /// <param name="plantObjectTechnicalSpecificationManagement"></param>
+      /// <param name="alphaValues">alphanumeric values, null when there are none</param>
+      /// <param name="numericValues">numeric values, null when there are none</param>
+      /// <returns>Number of records that could not be saved</returns>
+      internal long SaveTechAttrValues( IPlantObjectTechnicalSpecificationManagement plantObjectTechnicalSpecificationManagement, TechnicalSpecAlphanumTable alphaValues, TechnicalSpecNumericTable numericValues )
+      {
+         long iFailed = 0;
+
+         // A record that fails is counted, and the remaining ones are still tried.
+         if( alphaValues != null )
+         {
+            for( int i = 0; i < alphaValues.Count; i++ )
+            {
+               if( !SaveTechAttrAlphaValue( plantObjectTechnicalSpecificationManagement, alphaValues[i] ) )
+               {
+                  iFailed++;
+               }
+            }
+         }
+
+         if( numericValues != null )
+         {
+            for( int i = 0; i < numericValues.Count; i++ )
+            {
+               if( !SaveTechAttrNumericValue( plantObjectTechnicalSpecificationManagement, numericValues[i] ) )
+               {
+                  iFailed++;
+               }
+            }
+         }
+         return iFailed;
+      }
+
+      #endregion
+
       #endregion
 
       #region --- Private methods ---
@@ -288,26 +337,69 @@
 
       #region -- Save TechAttrValue methods --
       /// <summary>
+      /// Throws when a part of the key of a technical attribute value is missing
+      /// </summary>
+      /// <param name="techSpecNo">spec number, NaN when it is not set</param>
+      /// <param name="techClass"></param>
+      /// <param name="attr"></param>
+      private void CheckTechAttrKey( double techSpecNo, string techClass, string attr )
+      {
+         if( double.IsNaN( techSpecNo ) || string.IsNullOrEmpty( techClass ) || string.IsNullOrEmpty( attr ) )
+         {
+            throw new ArgumentException( "Spec number, technical class and attribute must all be set to save a technical attribute value." );
+         }
+      }
+      /// <summary>
+      /// Adds a number column, taking the stored value when the new one is not set
+      /// </summary>
+      /// <param name="attributes"></param>
+      /// <param name="column"></param>
+      /// <param name="newValue">NaN when it is not set</param>
+      /// <param name="storedValue">NaN when it is not set</param>
+      private void AddNumberColumn( ElredorAttributeString attributes, string column, double newValue, double storedValue )
+      {
+         double number = double.IsNaN( newValue ) ? storedValue : newValue;
+         // A column unset on both sides is left out, so no 0 is written that was never entered.
+         if( !double.IsNaN( number ) )
+         {
+            attributes.Add( column, number );
+         }
+      }
+      /// <summary>
+      /// Adds a text column, taking the stored text when the new one is null
+      /// </summary>
+      /// <param name="attributes"></param>
+      /// <param name="column"></param>
+      /// <param name="newText"></param>
+      /// <param name="storedText"></param>
+      private void AddTextColumn( ElredorAttributeString attributes, string column, string newText, string storedText )
+      {
+         string text = newText ?? storedText;
+         if( text != null )
+         {
+            attributes.Add( column, text );
+         }
+      }
+      /// <summary>
       /// Creates the new modified alphanumeric record
       /// </summary>
-      /// <param name="saveRec"></param>
+      /// <param name="saveRec">record with the new values</param>
+      /// <param name="storedRec">record already in the database</param>
       /// <returns></returns>
-      private NewRecObjectView GetModifyAlphanumRec( TechnicalSpecAlphanum saveRec )
-      {
-         // The view identifies the stored record by the ObjId and ObjVersion copied from saveRec,
-         // so saveRec must carry the values of the record already in the database.
+      private NewRecObjectView GetModifyAlphanumRec( TechnicalSpecAlphanum saveRec, TechnicalSpecAlphanum storedRec )
+      {
+         // The stored record gives the ObjId. An ObjVersion already held by saveRec is kept, so a
+         // change made since the caller read the record is not hidden.
          NewRecObjectView modifyRec = new NewRecObjectView();
 
-         modifyRec.ObjId_.SetValue( saveRec.ObjId.GetValue() );
-         modifyRec.ObjVersion_.SetValue( saveRec.ObjVersion.GetValue() );
+         modifyRec.ObjId_.SetValue( storedRec.ObjId.GetValue() );
+         modifyRec.ObjVersion_.SetValue( saveRec.ObjVersion.GetValue() ?? storedRec.ObjVersion.GetValue() );
          ElredorAttributeString attributes = new ElredorAttributeString();
-         // GetValue(0d) sends 0 when AttribNumber has no value, so an unset attribute number is
-         // written as 0 rather than left out.
-         attributes.Add( "ATTRIB_NUMBER", saveRec.AttribNumber.GetValue( 0d ) );
-         // The changed columns travel as one attribute string built by ElredorAttributeString and
+         AddNumberColumn( attributes, "ATTRIB_NUMBER", saveRec.AttribNumber.GetValue( double.NaN ), storedRec.AttribNumber.GetValue( double.NaN ) );
+         // The columns travel as one attribute string built by ElredorAttributeString and
          // stored in Attr_.
-         attributes.Add( "VALUE_TEXT", saveRec.ValueText.GetValue() );
-         attributes.Add( "INFO", saveRec.Info.GetValue() );
+         AddTextColumn( attributes, "VALUE_TEXT", saveRec.ValueText.GetValue(), storedRec.ValueText.GetValue() );
+         AddTextColumn( attributes, "INFO", saveRec.Info.GetValue(), storedRec.Info.GetValue() );
          modifyRec.Attr_.SetValue( attributes.ToString() );
          modifyRec.Action_.SetValue( "DO" );
 
@@ -316,26 +408,26 @@
       /// <summary>
       /// Creates the new modified numeric record
       /// </summary>
-      /// <param name="saveRec"></param>
+      /// <param name="saveRec">record with the new values</param>
+      /// <param name="storedRec">record already in the database</param>
       /// <returns></returns>
-      private NewRecObjectView GetModifyNumericRec( TechnicalSpecNumeric saveRec )
+      private NewRecObjectView GetModifyNumericRec( TechnicalSpecNumeric saveRec, TechnicalSpecNumeric storedRec )
       {
          // Same pattern as GetModifyAlphanumRec, but it carries the numeric value, limit and
          // alternate unit columns instead of VALUE_TEXT.
          NewRecObjectView modifyRec = new NewRecObjectView();
 
-         modifyRec.ObjId_.SetValue( saveRec.ObjId.GetValue() );
-         modifyRec.ObjVersion_.SetValue( saveRec.ObjVersion.GetValue() );
+         modifyRec.ObjId_.SetValue( storedRec.ObjId.GetValue() );
+         modifyRec.ObjVersion_.SetValue( saveRec.ObjVersion.GetValue() ?? storedRec.ObjVersion.GetValue() );
          ElredorAttributeString attributes = new ElredorAttributeString();
-         attributes.Add( "ATTRIB_NUMBER", saveRec.AttribNumber.GetValue( 0d ) );
-         // Each numeric column uses GetValue(0d), so any unset value, alternate value or limit is
-         // written as 0.
-         attributes.Add( "VALUE_NO", saveRec.ValueNo.GetValue( 0d ) );
-         attributes.Add( "ALT_VALUE_NO", saveRec.AltValueNo.GetValue( 0d ) );
-         attributes.Add( "LOWER_LIMIT", saveRec.LowerLimit.GetValue( 0d ) );
-         attributes.Add( "UPPER_LIMIT", saveRec.UpperLimit.GetValue( 0d ) );
-         attributes.Add( "ALT_UNIT", saveRec.AltUnit.GetValue() );
-         attributes.Add( "INFO", saveRec.Info.GetValue() );
+         // NaN marks an unset number, so an entered 0 is still written as 0.
+         AddNumberColumn( attributes, "ATTRIB_NUMBER", saveRec.AttribNumber.GetValue( double.NaN ), storedRec.AttribNumber.GetValue( double.NaN ) );
+         AddNumberColumn( attributes, "VALUE_NO", saveRec.ValueNo.GetValue( double.NaN ), storedRec.ValueNo.GetValue( double.NaN ) );
+         AddNumberColumn( attributes, "ALT_VALUE_NO", saveRec.AltValueNo.GetValue( double.NaN ), storedRec.AltValueNo.GetValue( double.NaN ) );
+         AddNumberColumn( attributes, "LOWER_LIMIT", saveRec.LowerLimit.GetValue( double.NaN ), storedRec.LowerLimit.GetValue( double.NaN ) );
+         AddNumberColumn( attributes, "UPPER_LIMIT", saveRec.UpperLimit.GetValue( double.NaN ), storedRec.UpperLimit.GetValue( double.NaN ) );
+         AddTextColumn( attributes, "ALT_UNIT", saveRec.AltUnit.GetValue(), storedRec.AltUnit.GetValue() );
+         AddTextColumn( attributes, "INFO", saveRec.Info.GetValue(), storedRec.Info.GetValue() );
          modifyRec.Attr_.SetValue( attributes.ToString() );
          modifyRec.Action_.SetValue( "DO" );
 
@@ -352,8 +444,9 @@
       /// <returns></returns>
       private TechnicalSpecAlphanum ExistTechAttrAlphaValue( IPlantObjectTechnicalSpecificationManagement plantObjectTechnicalSpecificationManagement, double techSpecNo, string techClass, string attr )
       {
-         // The filter sets only spec number, technical class and attribute, so the query matches
-         // on those three fields.
+         // The filter sets only spec number, technical class and attribute. With one of them
+         // missing the query could return another record, which would then be modified.
+         CheckTechAttrKey( techSpecNo, techClass, attr );
          TechnicalSpecAlphanum filter = new TechnicalSpecAlphanum();
 
          filter.TechnicalSpecNo.SetValue( techSpecNo );
@@ -380,6 +473,7 @@
       private TechnicalSpecNumeric ExistTechAttrNumericValue( IPlantObjectTechnicalSpecificationManagement plantObjectTechnicalSpecificationManagement, double techSpecNo, string techClass, string attr )
       {
          // Numeric counterpart of ExistTechAttrAlphaValue, using the same three filter fields.
+         CheckTechAttrKey( techSpecNo, techClass, attr );
          TechnicalSpecNumeric filter = new TechnicalSpecNumeric();
 
          filter.TechnicalSpecNo.SetValue( techSpecNo );
@@ -399,29 +493,29 @@
       /// </summary>
       /// <param name="plantObjectTechnicalSpecificationManagement"></param>
       /// <param name="saveRec"></param>
-      /// <param name="found"></param>
-      /// <returns></returns>
-      private bool SaveTechAttrAlphaValue( IPlantObjectTechnicalSpecificationManagement plantObjectTechnicalSpecificationManagement, TechnicalSpecAlphanum saveRec, bool found )
+      /// <returns>false when the record could not be saved</returns>
+      private bool SaveTechAttrAlphaValue( IPlantObjectTechnicalSpecificationManagement plantObjectTechnicalSpecificationManagement, TechnicalSpecAlphanum saveRec )
       {
          try
          {
-            // With found false, the record is inserted as a new row through
+            TechnicalSpecAlphanum storedRec = ExistTechAttrAlphaValue( plantObjectTechnicalSpecificationManagement, saveRec.TechnicalSpecNo.GetValue( double.NaN ), saveRec.TechnicalClass.GetValue(), saveRec.Attribute.GetValue() );
+            // With nothing stored for the key, the record is inserted as a new row through
             // SaveTechnicalSpecAlphanum.
-            if( found == false )
+            if( storedRec == null )
             {
                plantObjectTechnicalSpecificationManagement.SaveTechnicalSpecAlphanum( ref saveRec );
             }
             else
             {
-               // With found true, the record is modified rather than inserted, using the ObjId and
-               // ObjVersion that saveRec must already hold.
-               NewRecObjectView modifyRec = GetModifyAlphanumRec( saveRec );
+               // Otherwise the stored record is modified, and it fills in what saveRec leaves
+               // unset.
+               NewRecObjectView modifyRec = GetModifyAlphanumRec( saveRec, storedRec );
                plantObjectTechnicalSpecificationManagement.ModifyTechnicalSpecAlphanum( ref modifyRec );
             }
          }
          catch( Exception e )
          {
-            // Any exception from the save or modify is logged to file under the Serialization flow
+            // Any exception in the lookup, save or modify is logged to file under the Serialization flow
             // and turned into false. Callers see the failure only through the return value.
             LogManager.Instance().LogError( LogFlow.Serialization, LogType.File, e );
             return false;
@@ -434,21 +528,20 @@
       /// </summary>
       /// <param name="plantObjectTechnicalSpecificationManagement"></param>
       /// <param name="saveRec"></param>
-      /// <param name="found"></param>
-      /// <returns></returns>
-      private bool SaveTechAttrNumericValue( IPlantObjectTechnicalSpecificationManagement plantObjectTechnicalSpecificationManagement, TechnicalSpecNumeric saveRec, bool found )
+      /// <returns>false when the record could not be saved</returns>
+      private bool SaveTechAttrNumericValue( IPlantObjectTechnicalSpecificationManagement plantObjectTechnicalSpecificationManagement, TechnicalSpecNumeric saveRec )
       {
          try
          {
-            // As in SaveTechAttrAlphaValue, found false inserts and found true modifies through a
-            // view built from saveRec.
-            if( found == false )
+            // As in SaveTechAttrAlphaValue, the lookup decides between insert and modify.
+            TechnicalSpecNumeric storedRec = ExistTechAttrNumericValue( plantObjectTechnicalSpecificationManagement, saveRec.TechnicalSpecNo.GetValue( double.NaN ), saveRec.TechnicalClass.GetValue(), saveRec.Attribute.GetValue() );
+            if( storedRec == null )
             {
                plantObjectTechnicalSpecificationManagement.SaveTechnicalSpecNumeric( ref saveRec );
             }
             else
             {
-               NewRecObjectView modifyRec = GetModifyNumericRec( saveRec );
+               NewRecObjectView modifyRec = GetModifyNumericRec( saveRec, storedRec );
                plantObjectTechnicalSpecificationManagement.ModifyTechnicalSpecNumeric( ref modifyRec );
             }
          }
